The repositories can only write one entity per call, and every call saves on its own. When a caller has to insert some entities, overwrite others and delete the ones that are gone, a failure partway leaves the table half changed, and nothing undoes the calls that already succeeded.

We need a way to hand a repository the additions, updates and deletions for one entity type and have them stored together or not at all. An entity given more than once in such a batch should be refused with an argument error before anything is written. Existing single-entity calls must behave as they do now.

Today AddAsync, UpdateAsync and DeleteAsync share one shape: take a fresh context from the factory, mark one entity, call SaveChangesAsync. The header comment says the same, that each write is saved by its own SaveChanges. That suits isolated changes, but no context ever holds more than one requested change. A caller with several related changes has no way to tie them together, because each call has already saved and disposed its context when the next one starts.

Take three accounts: A is new, B has changed, and C should go but its row has already disappeared. With the present methods the caller adds A, which is saved, then updates B, which is saved too, then deletes C. The comment in DeleteAsync says SaveChanges throws a concurrency exception when no row matches, so the third call fails. The table now contains A and the new B, and the caller has to work out what got through. With one save for all three, the same exception still reaches the caller, but neither A nor the new B is stored.

I considered separate range versions of the three methods. They would make many inserts atomic, but a refresh that also deletes would still be split over several saves, which is the very gap here. Letting callers pass in a context or hold a transaction open would cover everything, yet it gives up the rule that a context lives for one call and no tracked state survives it. So I want one public method, SaveBatchAsync, that takes the three groups and keeps that rule.

For atomicity I rely on SaveChangesAsync itself. By default EF Core wraps the commands of one save in a transaction when the provider supports it, so no explicit transaction is needed. The provider is chosen elsewhere; it is probably a relational one with the default transaction behaviour, but that should be checked, since the promise in the new comments rests on it.

The single methods and the batch then differ only in what they mark on the set. I move the context handling into a private WriteAsync that receives an action on DbSet, and all four writes go through it. The single methods still create the context first, make the same Add, Update or Remove call and save with the same cancellation token. They stay async and await the helper, so exceptions still arrive through the returned task. Their signatures do not move, and the comments about overwriting all columns and matching by key remain true where they stand.

The awkward case is the same instance listed twice. If account B stands in both the updated and the deleted group, RemoveRange marks it Deleted and UpdateRange then marks that same object Modified, so the deletion vanishes without a word. I would rather refuse that. The batch collects every instance in a set that compares by reference, and a repeat raises ArgumentException before a context exists. For B in both groups the result is therefore an error and an untouched table. Reference comparison matters because an entity type could define its own equality, and two equal-looking new entities are still two rows to insert.

Two different objects carrying the same key are another matter. The base class knows nothing of keys, so I leave that conflict to the change tracker, which normally refuses to track a second instance with a key it already holds. Related entities reached through navigations may run into the same refusal if each object brings its own copy. The reads probably return entities without navigations, so I do not expect it in practice, but it deserves a look before a caller passes whole graphs.

The three sequences are copied to lists at the start. A caller may pass a lazy query, and the method needs the elements twice, once for the repeat check and once for marking, so enumerating it twice could yield different objects. An empty group simply marks nothing, and an entirely empty batch reaches a save with no work to do. The header comment needs adjusting too, because it lists the calls through which changes persist and would otherwise omit the batch.

AccountEfRepository, ApiKeyEfRepository, AuthorizationEfRepository and ExtIdentificationEfRepository all derive from this base and pass only the context factory, so they gain the method without being touched. Code that holds just the repository interface will not see it until the interface is extended, which is a separate decision. Tests should pin a successful mixed batch, the failing delete from the first example with A absent and B unchanged afterwards, and the repeated instance being refused. They should run against a relational database, because an in-memory provider would not prove the rollback.

@@ -2,7 +2,8 @@
  * Generic base for the entity repositories: each method gets a fresh BankDbContext from the
  * factory, does one operation and disposes it on return. No tracked state survives between calls.
  * As a result, reads hand back detached entities, and changes to them persist only when they are
- * passed back through UpdateAsync or DeleteAsync. Each write is saved by its own SaveChanges.
+ * passed back through UpdateAsync, DeleteAsync or SaveBatchAsync. Each write call ends in one
+ * SaveChanges of its own, so the entities of a batch are stored together or not at all.
  */
 using System.Linq.Expressions;
 using Microsoft.EntityFrameworkCore;
@@ -25,27 +26,48 @@
 
     public async Task AddAsync(T entity, CancellationToken cancellationToken)
     {
-        await using var context = _contextFactory.CreateDbContext();
-        context.Set<T>().Add(entity);
-        await context.SaveChangesAsync(cancellationToken);
+        await WriteAsync(set => set.Add(entity), cancellationToken);
     }
 
     public async Task UpdateAsync(T entity, CancellationToken cancellationToken)
     {
-        await using var context = _contextFactory.CreateDbContext();
         // Update attaches the detached entity and marks every property modified, so all columns
         // are overwritten with the passed values, nulls included.
-        context.Set<T>().Update(entity);
-        await context.SaveChangesAsync(cancellationToken);
+        await WriteAsync(set => set.Update(entity), cancellationToken);
     }
 
     public async Task DeleteAsync(T entity, CancellationToken cancellationToken)
     {
-        await using var context = _contextFactory.CreateDbContext();
         // Remove attaches an untracked entity as Deleted; only its key matters, and SaveChanges
         // throws a concurrency exception when no row matches.
-        context.Set<T>().Remove(entity);
-        await context.SaveChangesAsync(cancellationToken);
+        await WriteAsync(set => set.Remove(entity), cancellationToken);
+    }
+
+    /// <summary>
+    /// Stores additions, updates and deletions with one SaveChanges, so a failure on any entity
+    /// leaves the database as it was. Updates overwrite all columns, as in UpdateAsync.
+    /// </summary>
+    /// <exception cref="ArgumentException">The same instance is given more than once.</exception>
+    public async Task SaveBatchAsync(IEnumerable<T> added, IEnumerable<T> updated, IEnumerable<T> deleted, CancellationToken cancellationToken)
+    {
+        // Copied up front, so a lazy sequence is enumerated only once.
+        var toAdd = added.ToList();
+        var toUpdate = updated.ToList();
+        var toDelete = deleted.ToList();
+
+        // An instance has one state in the context; the last one set would silently win.
+        var seen = new HashSet<object>(ReferenceEqualityComparer.Instance);
+        if (!toAdd.Concat(toUpdate).Concat(toDelete).All(entity => seen.Add(entity)))
+        {
+            throw new ArgumentException("An entity may appear only once in a batch.");
+        }
+
+        await WriteAsync(set =>
+        {
+            set.RemoveRange(toDelete);
+            set.UpdateRange(toUpdate);
+            set.AddRange(toAdd);
+        }, cancellationToken);
     }
 
     public async Task<T?> FirstOrDefaultAsync(Expression<Func<T, bool>> predicate, CancellationToken cancellationToken)
@@ -75,4 +97,12 @@
         // Returns detached entities; an empty table yields an empty list, not null.
         return await context.Set<T>().AsNoTracking().ToListAsync(cancellationToken);
     }
+
+    // The one write path: whatever the action marks on the set is saved by a single SaveChanges.
+    private async Task WriteAsync(Action<DbSet<T>> change, CancellationToken cancellationToken)
+    {
+        await using var context = _contextFactory.CreateDbContext();
+        change(context.Set<T>());
+        await context.SaveChangesAsync(cancellationToken);
+    }
 }
